An entry can be added to the error bag with a set of parameters, but they are silently dropped: the stored text still shows raw placeholders such as {0}, so the message loses the values that explain the problem. The parameters should appear in the stored text, also when an entry is added in a given context. Reporting must not fail because a text does not match its parameters; such a text is kept as given.

The AddEntry overload that takes an object array accepts the parameters, then calls the two-argument AddEntry with only the type and the text. Nothing reads the array. With the type Error, the text "Value {0} exceeds {1}" and the parameters 12 and 10, the entry is stored as "Value {0} exceeds {1}", and whoever reads the bag learns that a limit is broken but not which value broke it. AddEntryInContext does not even accept parameters, so a caller there has to build the message by hand. The program hands an ErrorBag to ValidateValue on value descriptions, which is probably where messages with concrete values matter most.

I want the values merged in at the moment the entry is added. The alternative is to keep the array on the entry and format it when somebody reads it, but then every consumer of the text has to know about it, and a mutable argument could change between reporting and display. Formatting up front leaves the stored text a plain finished string. The {0} style of string.Format is the natural convention for a signature made of a text and an object array, and it needs no new dependency. It uses the current culture for numbers and dates, which seems acceptable for messages meant for people.

The delicate part is that calls which are harmless today must not start throwing. A null or empty array leaves the text untouched, so literal braces survive there, and a null text is passed on as it is. If the text has a stray brace or refers to an index beyond the array, string.Format raises a FormatException; I catch exactly that and keep the text as given. So "Value {0} exceeds {1}" with only 12 is stored unformatted instead of turning a validation message into a crash. One visible consequence remains: with a non-empty array, doubled braces now collapse to single ones, as usual for format strings.

For the context case I add an AddEntryInContext overload with the same trailing array. It formats first and then delegates to the three-argument version, which pushes the context, adds the entry and pops the context again. That order matters: if an argument's own ToString throws, the exception arises before the context is pushed, so no leftover context remains on the stack. Sharing one private helper keeps both entry points consistent in how they treat mismatched texts.

Tests should pin down that 12 and 10 yield "Value 12 exceeds 10" through both overloads, and that the in-context one records the right context and restores the previous one. They should also cover a null array, an empty array with braces in the text, and a text asking for more parameters than it gets, each of which keeps the text exactly as passed.

@@ -155,10 +155,32 @@
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="text">Text.</param>
+        /// <param name="parameters">Parameters inserted in the text ({0}, {1}...).</param>
+        public void AddEntry(EntryType type, string text, object[] parameters)
+        {
+            this.AddEntry(type, FormatText(text, parameters));
+        }
+
+        /// <summary>
+        /// Inserts the parameters in the text.
+        /// </summary>
+        /// <param name="text">Text.</param>
         /// <param name="parameters">Parameters.</param>
-        public void AddEntry(EntryType type, string text, object[] parameters)
-        {
-            this.AddEntry(type, text);
+        /// <returns>The formatted text, or the text as given if it cannot be formatted.</returns>
+        private static string FormatText(string text, object[] parameters)
+        {
+            if (text == null || parameters == null || parameters.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, parameters);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
         }
 
         /// <summary>
@@ -172,6 +194,18 @@
             this.PushContext(context);
             this.AddEntry(type, text);
             this.PopContext();
+        }
+
+        /// <summary>
+        /// Adds the entry in context.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="type">Type.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="parameters">Parameters inserted in the text ({0}, {1}...).</param>
+        public void AddEntryInContext(string context, EntryType type, string text, object[] parameters)
+        {
+            this.AddEntryInContext(context, type, FormatText(text, parameters));
         }
 
         /// <summary>
